The sign-in panel only draws its reward grids when the server sends a full week. With fewer than four entries nothing is drawn. With four to six, the second grid is never filled. On a later refresh, either grid can keep showing entries from an earlier draw. The panel should show however many entries exist: the first four in the top grid and up to three more below, with unused space empty.

Today Rec_get_login_reward_inf takes the cached sign data and returns early when the list has fewer than 4 entries, so neither grid is touched. It then copies exactly entries 0-3 into _sign_dg. It returns again when the list has fewer than 7 entries, and only then copies entries 4-6 into _sign_dg1. The fixed slice sizes passed to CopyTo force this all-or-nothing shape, because copying 3 entries from index 4 would throw on a shorter list. The practical result is that a short sign-in cycle shows nothing, or a top row with an empty bottom row. Because the grids are only assigned on the happy path, a redraw after Rec_fetch_login_reward (or a reopen from the cache in OnShow) can leave an old array sitting in a grid.

I want each grid assigned on every successful response, with whatever portion of the list falls in its range. The cleanest way is a small helper that returns up to count entries from a start index. It clamps to the list length and returns an empty array when the start lies beyond the end. Both grids then get one assignment each, at offsets 0 and 4 with sizes 4 and 3. The layout described in the class summary and the cap at index 6 stay as they are.

I considered keeping the two early returns and adding else branches that clear the grids. That doubles the branching and still needs separate partial-copy logic for the 1–3 and 5–6 cases. A single clamped slice covers every length with the same two lines. I keep the helper inside the panel because it reads _data, which is the field the handler has just set.

Examples: a list of 2 entries today leaves both grids untouched. With the new lines, _sign_dg gets those 2 entries and _sign_dg1 gets an empty array. A list of 5 today fills the top grid with entries 0-3 and leaves the bottom grid as it was. With the new lines, the bottom grid gets entry 4 alone. A list of 7 behaves exactly as before. A list of 9 still shows entries 0-6, and 7 and 8 stay hidden, as the existing comment says. Assigning an empty array to DataGrid.Data probably just renders no items. That still has to be checked, since the grids have so far only ever received non-empty arrays.

Nothing else in the file needs to change. OnConfirmBtnClick still scans the whole list for sta == 1, and the close and hide behaviour that PackageModel relies on is untouched. A test should feed lists of length 0, 3, 4, 5, 7 and 9 and check the array lengths handed to each grid: 0/0, 3/0, 4/0, 4/1, 4/3 and 4/3. It should also check that a second response with a shorter list replaces, rather than keeps, the earlier contents of the second grid.

@@ -126,6 +126,19 @@
     #endregion
 
     #region 事件响应
+    /// <summary>
+    /// Returns up to count entries of the sign list starting at start. The result is shorter
+    /// when the list ends early and empty when start lies past the end.
+    /// </summary>
+    CSignInf[] GetSignSlice(int start, int count)
+    {
+        int n = Math.Min(count, Math.Max(0, _data.list.Count - start));
+        CSignInf[] ll = new CSignInf[n];
+        if (n > 0)
+            _data.list.CopyTo(start, ll, 0, n);
+        return ll;
+    }
+
     void Rec_fetch_login_reward(rec_fetch_login_reward rmo)
     {
         Rec_get_login_reward_inf(new rec_get_login_reward_inf());
@@ -139,21 +152,11 @@
         _data = Singleton<TaskModel>.Instance.sign_data;
 
 
-        // Fewer than 4 entries leaves both grids as they were. Four to six entries fill only the
-        // first grid.
-        if (_data.list.Count < 4)
-            return;
-
-        CSignInf[] ll = new CSignInf[4];
-        _data.list.CopyTo(0, ll, 0, 4);
-        _sign_dg.Data = ll;
-
-        if (_data.list.Count < 7)
-            return;
-        ll = new CSignInf[3];
-        // Entries 4-6 go to the second grid. Any entries past index 6 are not shown.
-        _data.list.CopyTo(4, ll, 0, 3);
-        _sign_dg1.Data = ll;
+        // The first grid takes entries 0-3 and the second takes entries 4-6. A shorter list fills
+        // what it can and leaves the rest empty, so nothing from an earlier draw stays behind.
+        // Any entries past index 6 are not shown.
+        _sign_dg.Data = GetSignSlice(0, 4);
+        _sign_dg1.Data = GetSignSlice(4, 3);
     }
     #endregion
 
